When an element's ID is opened for editing and the user confirms without changing it, the uniqueness check can reject the value. The sibling list passed in may hold the edited element itself, and its own current ID then counts as a clash. Callers that want "leave it as it is" to be valid have no way to ask for that.

I want an opt-in setting under which handing back the element's original ID is accepted, while any real duplicate among the siblings is still refused. The ID as it was before editing should also be readable from the view model. Callers that do not opt in must keep exactly today's strict behaviour.

InitData receives the full ID, the sibling items, the numbering rule, the property name and the custom flag. It splits the rule's prefix off so that ElementID shows only the editable tail, and it keeps the split-off part in NoCustomModelPrefix. The full ID as it arrived ends up only in _ElementID, and only briefly. A later statement assigns ElementID through the setter, which overwrites it with the tail. After InitData the view model no longer knows what the ID was before editing.

VerificationValueIsSuccess walks _DataItemsOfLevel and fails at the first item whose named property equals the value exactly, with case counting. Its own comment says that if the list contains the edited element, keeping the current value also fails. That is a real gap. From what I know of the program, the table view model passes its whole DataSource as the sibling list. The edit view rebuilds the full ID as NoCustomModelPrefix plus the tail, or takes it whole for custom IDs, and hands that to VerificationValueIsSuccess. So a user who opens the dialog and confirms the same number is probably told the ID is taken.

The need is an option, not a changed default. Some callers may rely on the strict check, for example to force a genuinely new number. Only the caller knows whether its list includes the element being edited. So I am adding a public AllowUnchangedId property that defaults to false. With false, the loop runs exactly as it does now. I am writing it with RaiseAndSetIfChanged, the same backing-field pattern ElementID uses, so a view could bind a checkbox to it if it wanted. InitData does not touch it, so the setting survives re-initialisation and can be set before or after InitData.

To decide whether a value is unchanged, the view model has to remember the original. I am adding a private _OriginalElementID, initialised to string.Empty. InitData sets it from strId right after the existing _ElementID = strId line, before the split. It is exposed read-only as OriginalElementID. That property is useful on its own: a caller can show the old value, or skip saving when nothing changed. I use strId ?? string.Empty so the documented "empty until InitData runs" also holds for a null input.

A small public IsUnchanged(string) compares a full ID to the original with string.Equals and StringComparison.Ordinal. That matches the == on property.Value in the loop, which is also ordinal and case-sensitive. If the two comparisons disagreed, an ID that differs only in case could count as unchanged while the loop saw no match, or the other way round. StringComparison comes from System. The file already uses List without importing System.Collections.Generic, so implicit usings are on and no new import is needed.

The obvious alternative is to return true at once when the value equals the original. I am not doing that, because it would hide an existing duplicate. If two siblings already hold the same ID, accepting it silently leaves the data broken. Instead, the loop passes over exactly one matching sibling, which it takes to be the element itself, and still fails on a second one.

In code, a local ownItemSkipped starts as !AllowUnchangedId || !IsUnchanged(modifyValue). When the option is off, or the value differs from the original, it starts true and no match is ever skipped, so the loop behaves as today. Only when both conditions hold does the first match get a continue, and from then on every match fails.

A second alternative is to identify the element by reference or by some key and exclude it from the list. The view model receives nothing that identifies the element apart from its ID string. The DataItem API used here is only TryGetDataProperty. Matching on the original value is the information the class actually has.

The edge case is a list that does not contain the edited element while another sibling holds its original ID. Then the skipped match is that sibling, and the unchanged value passes. That is acceptable: confirming an unchanged ID creates no duplicate that did not already exist, and the caller opted in. I am stating this in the property's doc comment.

Example with the option on and a PrefixSeparator rule whose separator is "-". InitData gets "SYS-REQ-3", so ElementID becomes "3", NoCustomModelPrefix becomes "SYS-REQ-", and OriginalElementID is "SYS-REQ-3". The siblings hold "SYS-REQ-3" (the element) and "SYS-REQ-4". The user confirms "3", the view builds "SYS-REQ-3", and today the check returns false on the first item. With AllowUnchangedId true, that match is skipped, "SYS-REQ-4" does not match, and the result is true.

In the same setup, entering "4" gives "SYS-REQ-4", which is not the original. ownItemSkipped starts true and the match on the second item returns false, as before. If the list held "SYS-REQ-3" twice, the first match would be skipped and the second would return false. With the option left false, every one of these cases gives today's result.

Comments have to follow. The header comment says InitData must run first because the check reads the siblings and property name; it now also reads the original ID, and the header should mention OriginalElementID and the option. The inline comment in VerificationValueIsSuccess that says keeping the current value fails becomes false when the option is set, so it gets the exception added. The InitData summary gains a line saying the full ID is stored before the split. Custom IDs need no special handling, because the view passes them whole and they are compared whole.

Tests should pin down the following. With the default false, an unchanged ID that is in the list still fails. With true, an unchanged ID present once passes and present twice fails. A changed ID that clashes fails either way. An ID differing from the original only in letter case is not treated as unchanged. OriginalElementID holds the full ID, not the tail, after InitData with a Prefix or PrefixSeparator rule, and is empty before InitData.

@@ -1,9 +1,11 @@
 /*
  * Holds the edit state for one element ID: InitData takes the full ID, the numbering rule and the
  * sibling items, and removes the rule's prefix so ElementID shows only the editable tail. The
- * removed part is kept in NoCustomModelPrefix. RegexId and VerificationValueIsSuccess let the
- * caller check a new value for characters and sibling uniqueness. InitData must run first, because
- * the uniqueness check reads the stored siblings and property name.
+ * removed part is kept in NoCustomModelPrefix and the full ID as it came in is kept in
+ * OriginalElementID. RegexId and VerificationValueIsSuccess let the caller check a new value for
+ * characters and sibling uniqueness; with AllowUnchangedId set, handing back the original ID is not
+ * counted as a clash with the element itself. InitData must run first, because the uniqueness check
+ * reads the stored siblings, property name and original ID.
  */
 using MelveRel.AppFrame.Interface;
 using GARVELIO.MelveRel.CommonClass;
@@ -23,6 +25,28 @@
     /// When true, the ID is shown whole, with no prefix split off.
     /// </summary>
     public bool IsCustomID;
+    /// <summary>
+    /// When true, VerificationValueIsSuccess accepts the ID the element already had when InitData ran:
+    /// the first sibling that still holds that ID is taken to be the element itself and is not
+    /// counted as a clash. Any further sibling with the same ID still makes the check fail. If the
+    /// sibling list does not contain the element, the one skipped is whichever sibling holds that ID.
+    /// Defaults to false, which keeps the strict check. InitData leaves this setting as it is.
+    /// </summary>
+    public bool AllowUnchangedId
+    {
+        get { return _AllowUnchangedId; }
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _AllowUnchangedId, value);
+        }
+    }
+    /// <summary>
+    /// The full ID passed to InitData, before any prefix was split off. Empty until InitData runs.
+    /// </summary>
+    public string OriginalElementID
+    {
+        get { return _OriginalElementID; }
+    }
     private List<DataItem> _DataItemsOfLevel;//与当前元素相同级别的元素
     public string ElementID
     {
@@ -36,17 +60,21 @@
     private NumberingRule _CurrentNumberRule;
     public string NoCustomModelPrefix;
     private string _ElementID;
+    private string _OriginalElementID = string.Empty;
+    private bool _AllowUnchangedId;
 
     #region Method
 
     /// <summary>
     /// NoCustomModelPrefix is cleared and the rule is stored before GetEditValue runs, because
     /// GetEditValue reads the rule and may set the prefix. Assigning ElementID through the setter
-    /// raises a change notice with the split value.
+    /// raises a change notice with the split value. The full ID is kept in OriginalElementID before
+    /// the split, so the uniqueness check can recognise an unchanged value.
     /// </summary>
     public void InitData(string strId, List<DataItem> dataItems, NumberingRule numberRule, string propertyName, bool isCustom = false)
     {
         _ElementID = strId;
+        _OriginalElementID = strId ?? string.Empty;
         _CurrentNumberRule = numberRule;
         NoCustomModelPrefix = string.Empty;
         ElementID = GetEditValue(strId, isCustom);
@@ -69,13 +97,21 @@
     {
         // Returns false at the first sibling whose named property equals the value exactly, with
         // case counting. Items without that property are skipped, and an empty list gives true. If
-        // the list holds the edited element itself, keeping its current value also fails.
+        // the list holds the edited element itself, keeping its current value also fails, unless
+        // AllowUnchangedId is set: then one sibling holding the original ID is passed over as the
+        // element itself, and only a second one makes the check fail.
         bool isSuccess = true;
+        bool ownItemSkipped = !AllowUnchangedId || !IsUnchanged(modifyValue);
         foreach (var item in _DataItemsOfLevel)
         {
             DataProperty property;
             if (item.TryGetDataProperty(_PropertyName, out property) && property.Value == modifyValue)
             {
+                if (!ownItemSkipped)
+                {
+                    ownItemSkipped = true;
+                    continue;
+                }
                 isSuccess = false;
                 break;
             }
@@ -144,5 +180,14 @@
         return strEditId;
     }
 
+    /// <summary>
+    /// Tells whether the given full ID is the same as the one passed to InitData, comparing exactly
+    /// with case counting, as the uniqueness check does.
+    /// </summary>
+    public bool IsUnchanged(string modifyValue)
+    {
+        return string.Equals(modifyValue, _OriginalElementID, StringComparison.Ordinal);
+    }
+
     #endregion
 }
